The home star display only reads the saved star count once, in `Start`, and its checks can only hide stars, never show them again. If the home panel stays loaded and is hidden and shown again after the player earns more stars, it keeps showing the old count and colour until the scene reloads. The display should follow the saved count every time the home becomes active. Other code should also be able to ask it to refresh. What it shows for a given count, including the one-star default and its colour, must not change.

Today all the work happens in `Start`. It reads `PlayerPrefs.GetInt("estrellas", 1)` into `contador` and then runs four non-exclusive checks. For `contador < 5` it deactivates `est5`, for `< 4` it deactivates `est4`, for `< 3` it deactivates `est3`, and for `< 2` it deactivates `est2`. Each check can only call `SetActive (false)`, and `Start` runs once in the component's life. So a star, once hidden, stays hidden. If the home canvas is probably just toggled off and on when returning from a level, and the count grows in between, the display still reflects the count at the moment the component first started.

What I want is a single routine that sets the visibility of every star from the current count, both on and off, and then picks the colour. It should run in `Start` as now, again whenever the object is re-enabled, and on demand through a public `Actualizar` method. Unity runs `OnEnable` before `Start` on the first activation. Also, one caller adds the component and only afterwards assigns `est1` to `est5`. A plain `OnEnable` refresh would therefore touch null images on that first call. I guard it with a `iniciado` flag that `Start` sets. The first activation waits for `Start`, and every later activation refreshes.

For visibility, a loop over `{ est1, est2, est3, est4, est5 }` from index 1 gives each star `SetActive (contador > i)`. That reproduces the old thresholds exactly. `est5` at index 4 shows only for five or more, `est4` only for four or more, and so on down to `est2`, which needs at least two. `est1` was never deactivated by the old code, and the loop starts at 1 so it still isn't. I considered folding the colours into a table indexed by count as well. But the existing `else if` chain on `activeSelf` already keys the colour off the visible stars, and it stays correct once visibility is right. So I keep it as the tail of `Actualizar` rather than rewrite it.

There is one subtle point. For a count of one or less, the old fall-through set `est1` first to (1, 0.5098, 0.384) via the `< 4` block and then to (1, 0.725, 0.384) via the `< 3` block. None of the `else if` branches matches when only `est1` is active. Once the fall-through blocks are gone, that colour has to come from somewhere. So I add a final `else` that gives `est1` the same (1, 0.725, 0.384). The same fall-through also used to recolour stars while hiding them, for example `est3` for a count of two. That has no visible effect, and a star that comes back is recoloured by the chain anyway.

For example, take a saved count of 2. Under the current lines, `est3`, `est4` and `est5` are deactivated and `est1` and `est2` end up (1, 0.725, 0.384). If the count later becomes 4 and the panel is shown again, nothing reruns, so two orange stars remain. Under the new lines, the first activation gives the same two stars. After re-enabling, the loop turns `est3` and `est4` back on and leaves `est5` off. The chain then reaches the `est4` branch and colours four stars (1, 0.3921, 0.384).

For a missing key, the default of 1 stays. `est2` to `est5` go off, and the new `else` gives `est1` (1, 0.725, 0.384), as before. For a count of 0 or negative, the result is identical, since `contador > i` fails for every index from 1. For counts above 5, all five stars are shown in the blue (0.2392, 0.2117, 1). The old code left them active and coloured them the same way; the only difference is that they are now set active explicitly.

The comment about the non-exclusive checks falling through no longer describes anything, so it goes. The default-value comment moves with the `PlayerPrefs` read into `Actualizar`. `Update` and the public fields keep their names, so the code that assigns `est1` to `est5` after creating the component still compiles. The test that expects `est5` inactive after start-up still holds for any count under five.

A test should pin down a few things. A count of 1 leaves only `est1` active with the 0.725 colour. Raising the saved count and calling `Actualizar`, or disabling and re-enabling the object, turns the extra stars back on with the matching tier colour. Lowering the count hides them again. Enabling the object before `Start`, with the images not yet assigned, must not throw.

@@ -9,33 +9,36 @@
 
 	public Image est1, est2, est3, est4, est5; 
 	int contador; 
+	bool iniciado; // Start ya corrio, asi OnEnable puede refrescar sin imagenes sin asignar
 
 	void Start () 
 	{
+		iniciado = true;
+		Actualizar ();
+	}
+
+	void OnEnable ()
+	{
+		// The first time Start has not run yet, so only later activations refresh the stars.
+		if (iniciado)
+		{
+			Actualizar ();
+		}
+	}
+
+	/// <summary>
+	/// Reads the saved star count again and shows the stars to match; safe to call more than once.
+	/// </summary>
+	public void Actualizar ()
+	{
 		// Unlike the reset value of 0, the default here is 1, so a missing key shows one star.
 		contador = PlayerPrefs.GetInt("estrellas", 1); //lo llamo desde aqui para saber cuantas estrellas sacaste
-		// These checks are not exclusive; lower counts fall through every later branch and are
-		// recoloured each time.
-		if ( contador < 5)
+		Image[] estrellas = { est1, est2, est3, est4, est5 };
+		// The first star is always shown; each later one only if the count reaches it, so stars
+		// hidden on an earlier call come back when the count has grown.
+		for (int i = 1; i < estrellas.Length; i++)
 		{
-			est5.gameObject.SetActive (false); //si sacaste menos de 5 desactivo la quinta estrella
-		}
-		if (contador < 4) // si sacaste menos de 4 no tenes que ver las estrellas de gold 
-		{
-			est4.gameObject.SetActive (false);//desactivo las estrellas que no tengo que ver
-			est1.GetComponent<Image> ().color = new Color (1f, 0.5098f, 0.384f);
-			est2.GetComponent<Image> ().color = new Color (1f, 0.5098f, 0.384f);
-			est3.GetComponent<Image> ().color = new Color (1f, 0.5098f, 0.384f);
-		}
-		if (contador < 3) //lo mismo que en el anterior pero con la plata
-		{
-			est3.gameObject.SetActive (false);//desactivo las estrellas que no tengo que ver
-			est1.GetComponent<Image> ().color = new Color (1f, 0.725f, 0.384f);
-			est2.GetComponent<Image> ().color = new Color (1f, 0.725f, 0.384f);
-		}
-		if (contador < 2) //para bronce con una estrella (no hay sprite por una estrella)
-		{
-			est2.gameObject.SetActive (false);//desactivo la estrella que no tengo que ver
+			estrellas [i].gameObject.SetActive (contador > i);
 		}
 		//despues de esto los puntitos de abajo de las estrellas se cambiaran de color a los ganados
 		if (est5.gameObject.activeSelf == true) 
@@ -60,6 +63,9 @@
 		{
 			est1.GetComponent<Image> ().color = new Color (1f, 0.725f, 0.384f);
 			est2.GetComponent<Image> ().color = new Color (1f, 0.725f, 0.384f);
+		} else 
+		{
+			est1.GetComponent<Image> ().color = new Color (1f, 0.725f, 0.384f); //una sola estrella
 		}
 		//asi cargo las estrellas a las que sacaste
 	}
